When reading orders for the courier export fails, the error that comes out is the bare database or mapping error, with nothing about which export was running or which timestamp or period it was asked for. The by-date read is worse: a period whose start is later than its end quietly returns no orders, just like a quiet day, and a start date too early for the database ends in an obscure overflow error. Failures should name the export and its filter values and keep the original error, and unusable periods should be refused with a clear message.

Both read methods do the same thing around their SQL: they open a SqlConnection, run one Dapper query and return the result. Nothing in either of them handles a failure, so whatever SqlClient or Dapper throws travels out unchanged. That is honest, but thin. A deadlock or a missing column surfaces as a SqlException about the server's side of the story, and whoever reads it has to work out that it came from the courier export and guess which filter was in use.

The filter value matters here because it is the only thing that distinguishes one call from the next. GetDocumentsForExport depends entirely on timestamp, and GetDocumentsForExportByDate on from and to. If a read fails for one timestamp and works for another, that value is the first thing I want to see, and today it is lost as soon as the stack unwinds.

The by-date method has a second weakness, and it is the more troubling one because it makes no noise. Its condition is D.DATE_CREATED BETWEEN @DateFrom AND @DateTo. BETWEEN with a lower bound above the upper bound is legal SQL and matches nothing. A caller that swaps the two arguments gets an empty sequence, which looks exactly like a period without orders.

Take from as 31 March 2024 and to as 1 March 2024. Under the present lines the query runs, no row satisfies both halves of the condition, and the caller receives zero rows and presumably exports nothing. Under the new lines the method throws an ArgumentException for from before any connection is opened, saying that the period start 2024-03-31 00:00:00.000 is later than its end 2024-03-01 00:00:00.000. With the arguments the right way round, the check passes and the same query runs with the same parameters.

The third case is a start date the server's datetime type cannot hold. A from left at default(DateTime) is 1 January of year 1, while SqlDateTime begins at 1 January 1753. SqlClient refuses such a parameter with a SqlTypeException about an overflow, which names neither the argument nor the method. I replace that with an ArgumentOutOfRangeException that names from and carries the value. Nothing that works today is lost, since that call already fails.

I only check the lower bound, and only on from. Once from is known not to be later than to, a from inside the range puts to above the minimum as well. At the other end, SqlDateTime treats DateTime.MaxValue specially and accepts it, so an open-ended period passed that way works now and should keep working. An upper check would risk breaking it for no benefit. Equal bounds stay allowed too, because BETWEEN includes both ends and a single instant is a valid, if narrow, question.

For the failures that come from the database I wrap the cause in an InvalidOperationException whose message has the filter, a short reason and the original message. The original goes in as the inner exception, so its stack trace and error collection remain available. For a SqlException the reason holds Number and LineNumber. The line is useful because the statement is one long literal, and server messages often identify the failing spot only by line.

The other type I catch is DataException. That is what Dapper throws when it cannot put a column value into the target property, and its message names the column and the value. In that case the server has done its job and the result does not fit the model, so the message says so instead of suggesting a SQL problem. Both cases go through one private helper, so that the two methods cannot drift apart in their wording.

As an example, suppose GetDocumentsForExport(1500) is chosen as a deadlock victim. Now the caller sees only the server's deadlock text on a SqlException. Afterwards the message begins with "Could not read courier export orders changed after timestamp 1500 (SQL error 1205, line", followed by the line number the server reports, and then the same server text. The SqlException is one step down, in InnerException.

I considered attaching the filter to the exception's Data dictionary and rethrowing, which would keep the exception type. The trouble is that the message stays as it is, and the extra values show up only where somebody prints that dictionary. Catching every Exception was the other temptation, but I would rather leave unknown failures alone than describe them as failed reads. A pool timeout, for instance, is already an InvalidOperationException and passes through untouched.

The wrapping is visible to callers: a handler written for SqlException around these methods no longer matches and has to look at InnerException. What I know of the use is that the type is registered with the container at start-up, and that line is unaffected because the constructor and the method signatures do not move. Whether the code that consumes the interface catches SqlException still has to be checked, probably in whatever drives the export.

It matters that the try block encloses the whole life of the query. Query is called without turning off buffering, so Dapper reads all rows before returning, and mapping errors arise inside the method rather than later when the caller enumerates. The try also covers OpenConnection, so a SqlException from connecting gets the same treatment, provided that helper lets it through as it is, which is probably so. The using block sits inside the try and still disposes the connection before the catch runs.

Dates in messages need a fixed form, otherwise the same failure reads differently depending on the machine's culture. I use one format with the invariant culture for both the reversed-period check and the filter text, down to milliseconds, so that two bounds differing by a fraction of a second do not normally look identical in the complaint. The comment at the top says the methods differ only in their filter, which stops being accurate once one of them validates its period, so it has to change as well.

Tests can pin the period rules without a database, because both checks run before a connection is created: a reversed period gives an ArgumentException with ParamName from, and default(DateTime) as the start with a normal end gives an ArgumentOutOfRangeException. Equal bounds and DateTime.MaxValue as the end must get past the checks. For the wrapping, a connection string to an unreachable server should yield an InvalidOperationException that contains the timestamp and has a SqlException inside. Against a real database, a valid call should return the same rows as before, since the SQL text and its parameters are left alone.

@@ -3,12 +3,16 @@
  * DeliveryListDocumentProjection rows for a courier export. The query starts from order items and
  * adds the order, the buyer and the delivery list item. It then uses DI.[TYPE] to treat each item
  * as either a goods line or a service line. Quantity and sum come from the order's sale cheque
- * lines, not from the order item. The two methods share this query and differ only in their
- * filter, and each opens its own connection.
+ * lines, not from the order item. The two methods share this query and differ in their filter;
+ * the date variant also refuses a period that cannot be queried. Each opens its own connection
+ * and reports a failed read together with its filter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using ralraRex.DeliveryList.Interfaces.ExportToCourier.DataManager;
@@ -20,6 +24,8 @@
 {
     public class ExportOrdersToCourierDataManager: IExportDocumentsToCourierDataManager
     {
+        private const string MessageDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private readonly IConnectionStringProvider _connectionStringProvider;
 
         public ExportOrdersToCourierDataManager(IConnectionStringProvider connectionStringProvider)
@@ -35,17 +41,23 @@
         /// example, an order holding goods X and a delivery service, with cheque items for X and
         /// for ID_GOODS 0, yields two rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The read failed. The message holds the timestamp, the inner exception the cause.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<IDeliveryListDocumentProjection> GetDocumentsForExport(long timestamp)
         {
-            using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
-            {
-                connection.OpenConnection();
-                // The inner join to DELIVERY_LIST keeps only orders on lists in status 10, as the
-                // lists export does. An order on several such list items repeats its lines once
-                // per item. A service item shows a fixed
-                // name and a fixed 20.00% VAT instead of the goods tax rate. Style 108 cut to 5
-                // characters gives HH:MM, for example "09:00 - 13:00".
-                var raw = connection.Query<Models.ExportToCourier.DeliveryListDocumentProjection>(
+            var filter = "changed after timestamp " + timestamp.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
+                {
+                    connection.OpenConnection();
+                    // The inner join to DELIVERY_LIST keeps only orders on lists in status 10, as the
+                    // lists export does. An order on several such list items repeats its lines once
+                    // per item. A service item shows a fixed
+                    // name and a fixed 20.00% VAT instead of the goods tax rate. Style 108 cut to 5
+                    // characters gives HH:MM, for example "09:00 - 13:00".
+                    var raw = connection.Query<Models.ExportToCourier.DeliveryListDocumentProjection>(
 @"
 SELECT
 	Number = D.EXTERNAL_ID,
@@ -86,11 +98,20 @@
 								(spli.ID_SERVICE_PRICE_LIST_ITEM IS NOT NULL AND CI.ID_GOODS = 0))
 WHERE DI.QUANTITY > 0 AND (DL.TIMESTAMP > @timestamp OR I.TIMESTAMP > @timestamp)
 ",
-                    new {timestamp});
-                // A goods line whose TAX_RATE is null gets a null GoodsVat, since adding '%' to
-                // NULL gives NULL in SQL Server by default. Several cheque items for the same
-                // goods multiply that line's rows.
-                return raw;
+                        new {timestamp});
+                    // A goods line whose TAX_RATE is null gets a null GoodsVat, since adding '%' to
+                    // NULL gives NULL in SQL Server by default. Several cheque items for the same
+                    // goods multiply that line's rows.
+                    return raw;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateReadException(filter, ex);
+            }
+            catch (DataException ex)
+            {
+                throw CreateReadException(filter, ex);
             }
         }
 
@@ -99,14 +120,31 @@
         /// &gt; 0 condition, so its rows can differ from the timestamp variant. Only orders on lists
         /// in status 10 are included.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period starts after its end, or before the earliest date SQL Server can hold.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The read failed. The message holds the period, the inner exception the cause.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<IDeliveryListDocumentProjection> GetDocumentsForExportByDate(DateTime from, DateTime to)
         {
+            var fromText = from.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+            var toText = to.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+            // A reversed BETWEEN matches nothing and would look like a period without orders.
+            if (from > to)
+                throw new ArgumentException("The period start " + fromText + " is later than its end " + toText + ".", "from");
+            if (from < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("from", from, "The period start is too early for a SQL Server date.");
+
+            var filter = "created from " + fromText + " to " + toText;
             // BETWEEN includes both ends and is applied to D.DATE_CREATED, so order items whose
             // order row is missing from the left join are dropped by the WHERE clause.
-            using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
-            {
-                connection.OpenConnection();
-                var raw = connection.Query<Models.ExportToCourier.DeliveryListDocumentProjection>(
+            try
+            {
+                using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
+                {
+                    connection.OpenConnection();
+                    var raw = connection.Query<Models.ExportToCourier.DeliveryListDocumentProjection>(
 @"
 SELECT
 	Number = D.EXTERNAL_ID,
@@ -146,9 +184,29 @@
 								(CI.ID_GOODS = G.ID_GOODS AND spli.ID_SERVICE_PRICE_LIST_ITEM IS NULL) OR 
 								(spli.ID_SERVICE_PRICE_LIST_ITEM IS NOT NULL AND CI.ID_GOODS = 0))
 WHERE D.DATE_CREATED BETWEEN @DateFrom AND @DateTo",
-                    new { DateFrom = from, DateTo = to });
-                return raw;
-            }
+                        new { DateFrom = from, DateTo = to });
+                    return raw;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateReadException(filter, ex);
+            }
+            catch (DataException ex)
+            {
+                throw CreateReadException(filter, ex);
+            }
+        }
+
+        // Dapper reports a column value it cannot map as a DataException.
+        private static InvalidOperationException CreateReadException(string filter, Exception cause)
+        {
+            var sqlError = cause as SqlException;
+            var reason = sqlError == null
+                ? "a row does not fit the export model"
+                : string.Format(CultureInfo.InvariantCulture, "SQL error {0}, line {1}", sqlError.Number, sqlError.LineNumber);
+            return new InvalidOperationException(
+                string.Format("Could not read courier export orders {0} ({1}): {2}", filter, reason, cause.Message), cause);
         }
     }
 }
